Reading a style definition record and writing it back loses data. Half of its eighteen string slots have no property on the class, and whatever they hold is dropped on parse and written out as empty. A record that is only opened to change its name therefore comes back shorter, with content missing that the caller never touched.

Serialize should write back the content those slots had when the record was parsed, unaltered and in the same positions. Records with empty slots, and records never parsed, should produce the same bytes as today. Malformed input should fail no differently.

The record has eighteen counted string slots, but only nine of them end up in a field. The other nine are stepped over in Parse: one before the name, one between the link and the alias, and seven between the heading and the identifier. SkipString reads the count, moves the offset past the characters and forgets them. Serialize then puts a zero count in each of those positions, so the layout stays valid while the content disappears.

That makes the class lossy in a way a caller cannot notice. Nothing throws, and no property says that anything was left behind. Someone who parses a record, sets Name and serializes it again would reasonably expect only the name to differ. The comments in the file admit the loss, but a comment does not help the person whose data is gone. I want the slots to pass through.

Take a record whose strings are all empty except the first slot, which has a count of 2 and four bytes of characters. The smallest record is 42 bytes, so this one is 46. Under the present lines the offset goes from 6 to 12, nothing is stored, and Serialize writes a zero count in that position, giving 42 bytes. Under the new lines the four bytes are kept, and Serialize writes the count 2 followed by those same four bytes, giving 46.

The trailing run behaves the same way, with position mattering as well. If only the third of the seven slots is filled, with a count of 3, the input is 48 bytes and today's output is again 42. With the new lines the output has two zero counts, then a count of 3 with its six bytes, then four more zero counts. Keeping the seven in an array indexed by the loop variable is what holds each one in its place.

The obvious shortcut is to replace SkipString with ReadString, add nine string fields and write them with WriteString. I prefer to keep the raw bytes. This class attaches no meaning to these slots, so it has no reason to turn them into text and back. Any conversion through a string could alter something that is not well-formed text, such as a lone surrogate, and probably would in some cases. Copying bytes removes the question entirely.

I also considered exposing the slots as properties. That would mean inventing names for things whose meaning the code does not state, and callers would start to depend on those names. What is missing is preservation, not access, so the storage stays private. If someone later learns what one of these slots is for, it can be promoted to a named property then.

For the stored form I keep only the character bytes and not the count. The count can be rebuilt as half the byte length, and writing it through the same ushort helper that Serialize already uses for its zero counts keeps the encoding of every count in one place. Since the size always comes from a ushort multiplied by two, the division is exact and the result always fits back into a ushort.

Null serves as the empty slot. A fresh instance has null in all nine places, and WriteSlot turns null into a zero count, so a record built from scratch serializes as it does now. A parsed slot with a count of zero also becomes null, which means there is one representation of empty and no zero-length arrays to think about.

Malformed counts need care, because SkipString never touches the characters and so never fails on them itself. It moves the offset too far, and any trouble shows up at the next count read. A plain block copy would throw earlier and with a different exception. I therefore advance the offset first, exactly as now, and return null when it has passed the end of the data. A count of 100 in the first slot of a 42-byte array moves the offset to 208 in both versions, and the following read happens at 208 in both.

Treating an overrunning slot as empty rather than keeping the bytes that are available is also deliberate. If a caller catches the failure and serializes the instance anyway, a clipped slot would put invented content into the output. A zero count is what that position gets today, and it is the safest thing to write for a slot that could not be read whole.

Reusing an instance is the other case worth thinking about. Parse assigns all nine slots every time it gets through the record, including with null, so content from an earlier record does not leak into a later one. Input below the minimum size is documented as leaving every field unchanged, and the preserved slots follow that rule because they are only assigned further down. I say both things in the summary so that the rule is not left to inference.

The number 7 currently appears in both the parse loop and the serialize loop, held together by a comment. Now that an array has to be the same size too, a third literal would be one too many, so a constant covers all three. Several comments also become false: the header says skipped content does not survive, and the notes beside the slots speak of skipping and of zero counts standing in. They have to change along with the behaviour.

This does not promise that every record comes back byte for byte. Serialize still shortens an identifier that is too long, as its comment says, and I leave that alone because it is a separate, intentional rule. The layout itself does not change either: each slot is still a count followed by its characters. Readers that ignore these slots should step over them by their counts, though whether any consumer assumes they are always empty still has to be checked.

A test should fill all nine slots with different contents and lengths, parse, serialize and compare the whole array, using a short identifier. A second should change Name in between and check that the nine slots are still intact. Others should cover an all-empty record, an instance that was never parsed, a second Parse with empty slots after a filled one, and a lone surrogate in a slot. An overrunning count should be compared with the present behaviour, so that the failure stays the same.

@@ -1,9 +1,11 @@
 /*
  * Holds a style definition record made of three 16-bit header fields and a run of count-prefixed
  * UTF-16 strings. Parse reads it from bytes and Serialize writes it back in the same order. Each
- * string is a ushort character count followed by count × 2 bytes. Some string slots are skipped
- * when parsing, and Serialize writes them as zero counts, so their content does not survive a
- * round trip. Without a successful Parse, the defaults below are what Serialize emits.
+ * string is a ushort character count followed by count × 2 bytes. Nine of the string slots have no
+ * property. Parse keeps their characters as raw bytes and Serialize writes them back in the same
+ * positions, so their content survives a round trip without being decoded. Without a successful
+ * Parse, the defaults below are what Serialize emits, and the nine slots are written as zero
+ * counts.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
   private string heading;
   private string identifier;
 
+  /// <summary>
+  /// Number of slots without a property between the heading and the identifier.
+  /// </summary>
+  private const int TrailingSlotCount = 7;
+
+  /// <summary>
+  /// Characters of the slot before the name, as found in the data and without the count. Null means
+  /// the slot is empty, here and in the other preserved slots.
+  /// </summary>
+  private byte[] leadingSlot;
+
+  /// <summary>
+  /// Characters of the slot between the link and the alias.
+  /// </summary>
+  private byte[] middleSlot;
+
+  /// <summary>
+  /// Characters of the slots between the heading and the identifier, in record order.
+  /// </summary>
+  private byte[][] trailingSlots = new byte[TrailingSlotCount][];
+
   internal string Name
   {
     get { return this.name; }
@@ -82,7 +105,9 @@
 
   /// <summary>
   /// 42 bytes is the smallest record: 6 header bytes plus 18 count prefixes of 2 bytes, with every
-  /// string empty. Shorter input leaves every field unchanged.
+  /// string empty. Shorter input leaves every field unchanged, the preserved slots included.
+  /// Otherwise each preserved slot is replaced, even when the new one is empty, so that nothing is
+  /// carried over from a record parsed earlier.
   /// </summary>
   internal void Parse(byte[] data)
   {
@@ -95,20 +120,20 @@
     offset += 2;
     this.flags = sprផ.ᜁ(data, offset);
     offset += 2;
-    // The first skipped slot. Serialize writes a zero count in its place.
-    StyleDefinitionRecord.SkipString(data, ref offset);
+    // The first slot without a property. It is kept only so that Serialize can write it back.
+    this.leadingSlot = StyleDefinitionRecord.ReadSlot(data, ref offset);
     this.name = StyleDefinitionRecord.ReadString(data, ref offset);
     this.basedOn = StyleDefinitionRecord.ReadString(data, ref offset);
     this.next = StyleDefinitionRecord.ReadString(data, ref offset);
     this.link = StyleDefinitionRecord.ReadString(data, ref offset);
-    StyleDefinitionRecord.SkipString(data, ref offset);
+    this.middleSlot = StyleDefinitionRecord.ReadSlot(data, ref offset);
     this.alias = StyleDefinitionRecord.ReadString(data, ref offset);
     this.description = StyleDefinitionRecord.ReadString(data, ref offset);
     this.comments = StyleDefinitionRecord.ReadString(data, ref offset);
     this.heading = StyleDefinitionRecord.ReadString(data, ref offset);
-    // Seven more slots are skipped, matching the seven zero counts written by Serialize.
-    for (int i = 0; i < 7; i++)
-      StyleDefinitionRecord.SkipString(data, ref offset);
+    // The index keeps each slot in its own position, also when only some of them are filled.
+    for (int i = 0; i < TrailingSlotCount; i++)
+      this.trailingSlots[i] = StyleDefinitionRecord.ReadSlot(data, ref offset);
     // The identifier comes last, so the offset is not advanced past it.
     ushort length = sprផ.ᜁ(data, offset);
     offset += 2;
@@ -126,11 +151,24 @@
     return value;
   }
 
-  private static void SkipString(byte[] data, ref int offset)
+  /// <summary>
+  /// Reads a slot that has no property and returns a copy of its character bytes, without the count.
+  /// The bytes are not decoded, so text that is not well formed is kept as it is. Null is returned
+  /// for an empty slot and for one whose count runs past the end of the data.
+  /// </summary>
+  private static byte[] ReadSlot(byte[] data, ref int offset)
   {
     ushort length = sprផ.ᜁ(data, offset);
     offset += 2;
-    offset += length * 2;
+    int start = offset;
+    int size = length * 2;
+    // The offset moves by the full count even on an overrun, so the next read is the one to fail.
+    offset += size;
+    if (size == 0 || offset > data.Length)
+      return null;
+    byte[] content = new byte[size];
+    Buffer.BlockCopy((Array) data, start, (Array) content, 0, size);
+    return content;
   }
 
   internal byte[] Serialize()
@@ -139,19 +177,19 @@
     sprផ.ᜀ((Stream) stream, this.marker);
     sprផ.ᜀ((Stream) stream, this.version);
     sprផ.ᜀ((Stream) stream, this.flags);
-    // Stands in for the slot that Parse skips before the name.
-    sprផ.ᜀ((Stream) stream, (ushort) 0);
+    // The slot before the name, as Parse found it.
+    StyleDefinitionRecord.WriteSlot(stream, this.leadingSlot);
     StyleDefinitionRecord.WriteString(stream, this.name);
     StyleDefinitionRecord.WriteString(stream, this.basedOn);
     StyleDefinitionRecord.WriteString(stream, this.next);
     StyleDefinitionRecord.WriteString(stream, this.link);
-    sprផ.ᜀ((Stream) stream, (ushort) 0);
+    StyleDefinitionRecord.WriteSlot(stream, this.middleSlot);
     StyleDefinitionRecord.WriteString(stream, this.alias);
     StyleDefinitionRecord.WriteString(stream, this.description);
     StyleDefinitionRecord.WriteString(stream, this.comments);
     StyleDefinitionRecord.WriteString(stream, this.heading);
-    for (int i = 0; i < 7; i++)
-      sprផ.ᜀ((Stream) stream, (ushort) 0);
+    for (int i = 0; i < TrailingSlotCount; i++)
+      StyleDefinitionRecord.WriteSlot(stream, this.trailingSlots[i]);
     if (!string.IsNullOrEmpty(this.identifier))
     {
       // Truncation changes the stored identifier too, not just the bytes written.
@@ -170,6 +208,24 @@
   }
 
   /// <summary>
+  /// Writes a slot kept by ReadSlot: the character count, then the bytes unchanged. Null becomes a
+  /// zero count.
+  /// </summary>
+  private static void WriteSlot(MemoryStream stream, byte[] content)
+  {
+    if (content != null)
+    {
+      // The size was computed from a ushort count, so half of it always fits in a ushort again.
+      sprផ.ᜀ((Stream) stream, (ushort) (content.Length / 2));
+      stream.Write(content, 0, content.Length);
+    }
+    else
+    {
+      sprផ.ᜀ((Stream) stream, (ushort) 0);
+    }
+  }
+
+  /// <summary>
   /// Null and empty strings both become a zero count.
   /// </summary>
   private static void WriteString(MemoryStream stream, string value)
